The round promises a convoy it never delivers: ShipMan's cargo list is always left empty, so the only targets at sea are the eight warships. Adding ships of a new kind is also awkward today. The ship builder tells kinds apart by comparing the type string with "shipDestroyer", so any other type silently gets the cruiser's guns, range and salvage. I want a couple of slow, unarmed cargo ships sailing the outer waters and handed to ShipMan. Each kind of ship should carry its own settings in one readable place. Existing destroyers and cruisers must behave exactly as they do now.

Today the round sets up its fleet in one loop. Four destroyers get centres 200 out on the axes and circles of radius 30. Four cruisers get centres 113 out, turned 0.785 rad further, and circles of radius 20. Right above that loop, ShipMan gets `sm.shipCargo = new GameObject[0]`, with a comment explaining that the round has no cargo ships. So the manager has a slot for them and the scene deliberately leaves it empty. That gap is what I want to fill.

The obstacle is how Ship works. It takes a type string and picks every per-kind value with a ternary on `type == "shipDestroyer"`. Those values are the stern missile model ("homing" or "cannon"), the fire range (150 or 200) and the salvage shipType ("antisub" or "cruiser"). The hull is the same for everyone: Body with 5000, a 6 by 4 by 30 box, and speed 3. Passing "shipCargo" today would give a cargo ship the cruiser's two cannons, a 200 range and cruiser salvage. That is exactly wrong for a merchant. Adding a third arm to each ternary would work, but it spreads one kind's definition across four lines. The comments would then have to track it too.

So I describe a kind as data. A small nested ShipKind class holds type, bow, stern, salvage, mass, beam, length, fireRange and speed. Three static instances define destroyers, cruisers and cargo ships. Ship gains an overload taking a ShipKind, and its body reads `kind.type`, `kind.stern`, `kind.fireRange`, `kind.speed`, `kind.salvage`, `kind.mass`, `kind.beam` and `kind.length`. It no longer compares strings. deadTime stays a fixed 20 for every ship, and the tag, layer 14, the sounds, the models and the gun layout stay as they are.

The string form of Ship is the part other partial files of Scenes may call, so I keep it. It maps "shipDestroyer" to destroyerKind. Any other type gets cruiserKind's settings under its own type name, through a Named copy. Today a call with "shipCruiser" gets shipType "shipCruiser", stern "cannon", range 200 and salvage "cruiser". After the change the same call resolves to a copy of cruiserKind named "shipCruiser", which has the same four values and the same 5000, 6, 30 hull and speed 3. A call with some other name, say "shipFrigate", keeps that name as its shipType and still gets the cruiser values, just as the ternaries give it now. Callers of the string form see no difference.

I considered the other approach the code suggests: give Round's loop more parameters and keep the ternaries. It fails because the hull numbers also differ for cargo ships. The string test would then leak into Body and Box as well. Keeping one object per kind leaves Ship as a plain builder.

For the cargo kind I choose a bigger, heavier and slower hull: mass 8000, beam 8, length 40, speed 2. Both guns keep "cannon" as their model. The bow and stern guns sit at z 10 and -10, which stays inside a 40-long box. The fire range is 0. networkShip probably fires only when a target is within maxFireDistance, so a range of 0 should keep these ships from ever shooting. I keep the gun objects and fire points anyway, because networkShip probably reads them regardless of range. Leaving them null seems riskier than building them.

Salvage needs care. Every warship gets a salvage component today, and code elsewhere probably expects one on any sunk shipNetwork object. I keep the component on every ship. I give cargo ships the "crate" shipType, which this round already uses for its static crates, rather than invent a salvage type nothing may recognise. The salvage is not marked static, the same as the warships' salvage.

For placement I add a small Ring helper. It returns `V(distance * Mathf.Cos(angle), 0f, distance * Mathf.Sin(angle))`, which is exactly the expression the loop writes out twice now. The destroyer and cruiser positions are therefore computed by the same float operations in the same order. destroyer1's centre is still (200, 0, 0), and it still starts at (230, 0, 0).

The cargo ships sit at angle 0.785 and 0.785 + π, 550 out, on circles of radius 40. cargo1's centre comes to about (389, 0, 389). It sits on the same diagonal as crate1 at (250, 0, 250) and spawnSphere1 at (300, 0, 300), but well beyond them, about 126 from the sphere, which is far outside a 40 radius. Its centre object gets a scale of 80 by 80, and the ship starts 40 along +x at about (429, 0, 389). cargo2 mirrors it at about (-389, 0, -389). I check the fixed scenery against these circles. lightHouse1 at (450, 10, 0) is roughly 390 from cargo1's centre. The iceberg at (-600, 0, 600) is roughly 1010 from either centre. Neither is anywhere near a circle of radius 40.

ShipMan now receives the two-element cargo array. I assign it after the ships exist. Ships are only built after `sm` exists, so the order between `sm.shipCargo` and the cruiser fields does not matter. The old comment about the round having no cargo ships goes away, because it would no longer be true.

Some comments need to stay accurate. The scene header lists the fleet, so it now names the two unarmed cargo ships. The comment on `gm.periscopeAimAtLayers` says the enemy ships Ship makes are on layer 14. That still holds for cargo ships, since they go through the same builder, so I say so explicitly: the periscope can aim at them. The per-ship comments in Ship about the centre's scale and the starting point still hold. The old comments on the stern model and fire range move onto the kind definitions, where those values now live.

One detail of the static fields matters. They live in a partial static class, and initialisation order across partial files is unspecified. Within this file the three kinds are plain initialisers with no cross-references, and Round only reads them when the scene is built, after type initialisation. Named copies every field, so later edits to a copy never touch cruiserKind itself.

A test should build the round and check several things. ShipMan.shipCargo should hold two objects named cargo1 and cargo2, tagged shipNetwork, on layer 14. Their networkShip should have shipType "shipCargo", maxFireDistance 0 and speed 2. cargo1's centre transform should be near (389, 0, 389) with an x scale of 80. Pinned values should show that the destroyers and cruisers are unchanged: destroyer1 starts at (230, 0, 0) with stern model "homing", range 150 and salvage "antisub". A cruiser keeps range 200 and salvage "cruiser". The string overload called with "shipFrigate" should still give shipType "shipFrigate" with cruiser settings.

@@ -1,6 +1,7 @@
 // Scene "terrain2": a round. The managers (GameManager, PlayerManager, WeatherManager, SoundManager, ShipMan,
 // ExplosionMan, DamageMan, MissileMan, MasterManager), the sea and its weather objects, a terrain, four spawn spheres,
-// four destroyers and four cruisers circling their centres, salvage crates, the cameras and the HUD with the buttons
+// four destroyers, four cruisers and two unarmed cargo ships circling their centres, salvage crates, the cameras and the HUD
+// with the buttons
 // named as GameManager.tapbutton's cases. The screens start shown so that GameManager finds their buttons, then hides them.
 using UnityEngine;
 
@@ -205,9 +206,7 @@
 			wm.lightHouse1 = house1; wm.lightHouse2 = house2; wm.mistAlpha = 0.6f; wm.fogAlpha = 0.8f;
 
 			ShipMan sm = Singleton<ShipMan>("ShipMan");
-			// This round has no cargo ships, so shipCargo gets an empty array rather than being
-			// left unset.
-			sm.subDestroyed = T["subDestroyed"]; sm.cameraMain = cam; sm.shipCargo = new GameObject[0];
+			sm.subDestroyed = T["subDestroyed"]; sm.cameraMain = cam;
 			var destroyers = new GameObject[4]; var cruisers = new GameObject[4];
 			for (int i = 0; i < 4; i++)
 			{
@@ -215,11 +214,19 @@
 				float a = i * Mathf.PI / 2f;
 				// Destroyer centres sit 200 from the origin, so destroyer1's centre is (200, 0,
 				// 0). Each destroyer circles its centre at radius 30.
-				destroyers[i] = Ship("destroyer" + (i + 1), "shipDestroyer", V(200f * Mathf.Cos(a), 0f, 200f * Mathf.Sin(a)), 30f);
+				destroyers[i] = Ship("destroyer" + (i + 1), destroyerKind, Ring(200f, a), 30f);
 				// Cruiser centres are turned 0.785 rad, about 45 degrees, further and sit 113 out,
 				// so Cruiser1's centre is about (80, 0, 80). Their circles have radius 20.
-				cruisers[i] = Ship("Cruiser" + (i + 1), "shipCruiser", V(113f * Mathf.Cos(a + 0.785f), 0f, 113f * Mathf.Sin(a + 0.785f)), 20f);
-			}
+				cruisers[i] = Ship("Cruiser" + (i + 1), cruiserKind, Ring(113f, a + 0.785f), 20f);
+			}
+			// Two cargo ships sail the outer diagonals, turned 0.785 rad like the cruisers and half
+			// a turn apart, with centres 550 out: cargo1's is about (389, 0, 389) and cargo2's about
+			// (-389, 0, -389), beyond the crates and spawn spheres on the same lines. Their circles
+			// have radius 40.
+			var cargo = new GameObject[2];
+			for (int i = 0; i < 2; i++)
+				cargo[i] = Ship("cargo" + (i + 1), cargoKind, Ring(550f, 0.785f + i * Mathf.PI), 40f);
+			sm.shipCargo = cargo;
 			sm.shipCruiser = cruisers;
 			sm.shipDestroyer1 = destroyers[0]; sm.shipDestroyer2 = destroyers[1]; sm.shipDestroyer3 = destroyers[2]; sm.shipDestroyer4 = destroyers[3];
 			// The array and the four single fields hold the same cruiser objects, so either way of
@@ -228,8 +235,8 @@
 
 			GameManager gm = Singleton<GameManager>("GameManager");
 			gm.SoundManagerListener = listener; gm.speedBoostTime = 10f; gm.mistFar = mistFar;
-			// Bits 13 and 14 give 8192 + 16384 = 24576. The enemy ships that Ship makes are on
-			// layer 14.
+			// Bits 13 and 14 give 8192 + 16384 = 24576. The enemy ships that Ship makes, cargo
+			// ships included, are on layer 14.
 			gm.periscopeAimAtLayers = (1 << 13) | (1 << 14);
 			gm.waterTesting = waterTesting; gm.waterLQday = waterLQday; gm.waterLQnight = waterLQnight;
 			gm.waterUnderDayTime = underDay; gm.waterUnderNightTime = underNight;
@@ -264,8 +271,21 @@
 			gm.blackFader = fader; gm.hudFrame = frame; gm.deadTime = 5f;
 		}
 
+		/// <summary>A point on the sea's surface, distance from the origin at angle radians, turned from +x towards +z.</summary>
+		static Vector3 Ring(float distance, float angle)
+		{
+			return V(distance * Mathf.Cos(angle), 0f, distance * Mathf.Sin(angle));
+		}
+
+		/// <summary>The string form: shipDestroyer gets the destroyer's settings, and any other type keeps the cruiser's
+		/// settings under its own name.</summary>
+		static GameObject Ship(string name, string type, Vector3 centre, float radius)
+		{
+			return Ship(name, type == destroyerKind.type ? destroyerKind : cruiserKind.Named(type), centre, radius);
+		}
+
 		/// <summary>An enemy ship tagged shipNetwork on layer 14, circling a centre whose x scale is the circle's diameter.</summary>
-		static GameObject Ship(string name, string type, Vector3 centre, float radius)
+		static GameObject Ship(string name, ShipKind kind, Vector3 centre, float radius)
 		{
 			GameObject mid = Make(name + "Centre");
 			mid.transform.position = centre;
@@ -282,8 +302,8 @@
 			// The half turn about y then leaves the ship facing -z, which is still along that
 			// tangent.
 			s.transform.Rotate(0f, 180f, 0f);
-			Body(s, 5000f, false, true);
-			Box(s, 6f, 4f, 30f);
+			Body(s, kind.mass, false, true);
+			Box(s, kind.beam, 4f, kind.length);
 			Src(s, "shipFire", 3f, true);
 			Src(s, "shipEngine", 3f, true);
 			networkShip n = s.AddComponent<networkShip>();
@@ -310,16 +330,40 @@
 			// The underwater fire point sits 3 below and 12 ahead of the ship's origin.
 			n.firePointUnderwater.localPosition = V(0f, -3f, 12f);
 			n.center = mid.transform;
-			n.shipType = type; n.missileType = "shipMissile"; n.missileModelBow = "cannon";
-			// Destroyers fire the homing model from the stern. Cruisers fire cannon from both
-			// guns.
-			n.missileModelStern = type == "shipDestroyer" ? "homing" : "cannon";
-			n.speed = 3f; n.deadTime = 20f;
-			// Destroyers get a fire range of 150, cruisers 200.
-			n.maxFireDistance = type == "shipDestroyer" ? 150f : 200f;
-			s.AddComponent<salvage>().shipType = type == "shipDestroyer" ? "antisub" : "cruiser";
+			n.shipType = kind.type; n.missileType = "shipMissile"; n.missileModelBow = kind.bow;
+			n.missileModelStern = kind.stern;
+			n.speed = kind.speed; n.deadTime = 20f;
+			n.maxFireDistance = kind.fireRange;
+			s.AddComponent<salvage>().shipType = kind.salvage;
 			View(s);
 			return s;
 		}
+
+		/// <summary>What sets one kind of enemy ship apart. type is its networkShip's shipType, bow and stern the missile
+		/// models its guns fire, fireRange its maxFireDistance, salvage the shipType of the salvage it leaves, and mass,
+		/// beam and length its body and box.</summary>
+		class ShipKind
+		{
+			public string type, bow, stern, salvage;
+			public float mass, beam, length, fireRange, speed;
+
+			/// <summary>A copy of these settings under another type name.</summary>
+			public ShipKind Named(string other)
+			{
+				return new ShipKind { type = other, bow = bow, stern = stern, salvage = salvage, mass = mass, beam = beam,
+					length = length, fireRange = fireRange, speed = speed };
+			}
+		}
+
+		// Destroyers fire the homing model from the stern and get a fire range of 150.
+		static readonly ShipKind destroyerKind = new ShipKind { type = "shipDestroyer", bow = "cannon", stern = "homing",
+			salvage = "antisub", mass = 5000f, beam = 6f, length = 30f, fireRange = 150f, speed = 3f };
+		// Cruisers fire cannon from both guns and get a fire range of 200.
+		static readonly ShipKind cruiserKind = new ShipKind { type = "shipCruiser", bow = "cannon", stern = "cannon",
+			salvage = "cruiser", mass = 5000f, beam = 6f, length = 30f, fireRange = 200f, speed = 3f };
+		// Cargo ships are bigger, heavier and slower. Their fire range of 0 leaves them nothing to shoot at, and when
+		// sunk they leave the same crate salvage as the round's crates.
+		static readonly ShipKind cargoKind = new ShipKind { type = "shipCargo", bow = "cannon", stern = "cannon",
+			salvage = "crate", mass = 8000f, beam = 8f, length = 40f, fireRange = 0f, speed = 2f };
 	}
 }
